When the seventh round is fired, the slide-lock animation is meant to wait a moment before playing. Today it always plays at once, because the existing wait is never actually awaited. Please make the delay before the slide locks back a setting in the inspector. Zero should keep today's instant behaviour. A lock still waiting must not play once the lock has been released or the pistol reloaded.

On the press that spends the seventh round, `a` reaches 7 and the `a==7 && ttt <1f` branch runs in the same frame, provided no click is already playing. That branch moves `loder` to `loderPosition` and then executes `new WaitForSeconds(3);` followed by `GunLock.Play("lockOn")`. A `WaitForSeconds` only pauses anything when a coroutine yields it. Here it is constructed and thrown away, so `lockOn` plays in the same frame as the last shot. The click and the reload prompt follow in that frame too. The intent of a delay is plain in the code, but it has no effect and cannot be tuned.

I want a public `lockDelay` float. When it is zero or less, the branch calls `GunLock.Play("lockOn")` directly, exactly as today, so scenes that never set the field behave the same. When it is positive, the branch starts a coroutine that yields `new WaitForSeconds(lockDelay)` and then plays `lockOn`. The coroutine handle goes in a private `pendingLock` field. I declare it as `System.Collections.IEnumerator` with the full name, which saves adding a using line for one return type. Moving the whole block, click and reload prompt included, into the coroutine would also delay the feedback that the magazine is empty. Only the slide animation is meant to wait.

The edge cases come from the delay leaving a window open. The `a==7` branch can run again on later presses while `a` is still 7. To avoid stacking coroutines, I start one only when `pendingLock` is null. If the player reloads during the wait, the lock must not snap on over a fresh magazine. Both `MagzinDown` and the magazine script elsewhere in the program set `a` back to 0, so after the wait the coroutine plays `lockOn` only if `a` is still at least 7. That check covers both reload paths without touching either.

`LockOn()` plays `lockOff`. It must cancel a pending lock, or the slide would release and then lock again a moment later, so it stops the coroutine and clears the handle. Deactivating the object kills its coroutines but would leave `pendingLock` non-null, which would block every later lock. `OnDisable` therefore runs the same cancel. The misleading comment above the branch is rewritten to say `lockOn` follows after `lockDelay` seconds.

With `lockDelay` at 0 and six rounds spent, a press on TrigrButton fires, `a` becomes 7, and `lockOn`, the click and the reload prompt all happen in that frame, under both the present and the new lines. With `lockDelay` set to 3, the click and the prompt still come on that press, but `lockOn` now plays three seconds later. Today it plays immediately. If `a` is reset to 0 within those three seconds, it does not play at all. A test should check the zero case for same-frame playback, and that calling `LockOn()` during the wait leaves `lockOff` as the last state played.

@@ -33,6 +33,8 @@
 	public GameObject loderPosition;
 	public bool isPressed;
 	public Animator GunLock;
+	public float lockDelay = 0f;
+	Coroutine pendingLock;
 	
 	void Start()
 	{
@@ -102,11 +104,17 @@
 				
 				if(!trg_click.GetComponent<AudioSource>().isPlaying)
 				{
-					// With 7 rounds spent and no click playing, loder moves to loderPosition,
-					// GunLock plays lockOn and the reload prompt shows.
+					// With 7 rounds spent and no click playing, loder moves to loderPosition and
+					// the reload prompt shows; GunLock plays lockOn after lockDelay seconds.
 					loder.transform.position = loderPosition.transform.position;
-					new WaitForSeconds(3);
-					GunLock.Play("lockOn");
+					if(lockDelay <= 0f)
+					{
+						GunLock.Play("lockOn");
+					}
+					else if(pendingLock == null)
+					{
+						pendingLock = StartCoroutine(PlayLockOnAfterDelay());
+					}
 					
 					ttt = 0.1f;
 					trg_click.GetComponent<AudioSource>().PlayOneShot(click);
@@ -129,10 +137,37 @@
 		
 }
 
+	System.Collections.IEnumerator PlayLockOnAfterDelay()
+	{
+		yield return new WaitForSeconds(lockDelay);
+		pendingLock = null;
+		// Skip the lock if the pistol was reloaded while waiting.
+		if(a >= 7)
+		{
+			GunLock.Play("lockOn");
+		}
+	}
+	
+	void CancelPendingLock()
+	{
+		if(pendingLock != null)
+		{
+			StopCoroutine(pendingLock);
+			pendingLock = null;
+		}
+	}
+	
+	void OnDisable()
+	{
+		CancelPendingLock();
+	}
+	
 	/// <summary>
-	/// Plays lockOff on GunLock to release the lock shown after the last round.
+	/// Plays lockOff on GunLock to release the lock shown after the last round,
+	/// cancelling a lockOn that is still waiting for lockDelay.
 	/// </summary>
 	public void LockOn(){
+		CancelPendingLock();
 		GunLock.Play ("lockOff");
 	}
 	public void Triggerdown()
